On the daily direct-delivery print layout, the tax-exclusive transfer-in amount (不含税调入金额) is printed away from the transfer-in amount it belongs to, with gift quantities in between. Anyone comparing the two figures has to skip across unrelated columns. It should come directly after 调入金额, with the gift quantities following. Every column should keep its title, width and formatting.

The layout gives 调入金额 (`mi_amt`) an `orderIndex` of 10, and 调入赠送数量 takes 11. The tax-exclusive version of that same amount, `notax_mi_amt`, only arrives at 14, just ahead of `tax_amt`. So two quantity columns sit between two money columns that describe the same transfer, one with tax and one without. Nothing is miscalculated, but the default placement is wrong for a printed report, where a reader compares neighbouring figures and cannot rearrange them.

The placement is expressed twice: by the position of the entry in the list and by its `orderIndex`. Whatever draws the grid probably sorts by `orderIndex`, but I have not confirmed that, and some consumer could simply walk the list. Changing only the number would leave the list in the old sequence, and moving only the entry would leave 14 pointing at the old place. I therefore move the entry to sit straight after `mi_amt` and give it 11 as well, so both readings agree. The incoming gift quantity then needs a new number, and 12 is the next one. That value has to be unused elsewhere in the layout, which is worth pinning down in a test.

I considered renumbering everything that follows so the sequence has no hole where 14 used to be. Only the relative order should matter for printing, so a skipped number does no harm, and leaving the later columns alone keeps the effect confined to the pair that is actually out of place. Putting the tax-exclusive amount ahead of `mi_amt` would also bring the two together, but the taxed figure is the one a reader looks for first, so the tax-exclusive one should follow it.

Take a consumer that sorts by `orderIndex`. Today it gets `mi_amt` at 10, then `send_qty_in` at 11, and reaches `notax_mi_amt` at 14. Afterwards it gets `mi_amt` at 10, `notax_mi_amt` at 11 and `send_qty_in` at 12. A consumer that walks the list sees the same change: the entry after `mi_amt` is `send_qty_in` today and becomes `notax_mi_amt`. The moved entry keeps its title, its width of 120, its right alignment, the "amount" formatter and its `sum` of "0", so its cells should look as they do now. Code that finds a column by `field` is unaffected, while code that relies on a fixed position or number for these two columns will notice the difference.

A test should call `Get` and check that `notax_mi_amt` comes immediately after `mi_amt`, both in list order and when sorted by `orderIndex`. It should also check that all `orderIndex` values are distinct and that `notax_mi_amt` occurs exactly once, since a moved entry is easily left behind in its old place. One thing remains to be checked outside this layout: if users can save their own arrangement, a stored one probably keeps its own order, and only the default would change.

@@ -88,6 +88,19 @@
             halign = "center",
               formatter = "amount",
             sum="0"
+               },
+              new PrintGridColumnDTO(){
+            temp_no= -1,
+            // The tax-exclusive amount directly follows the transfer-in amount it belongs to.
+            field = "notax_mi_amt",
+            title = "不含税调入金额",
+            hidden = false,
+            width = 120,
+             orderIndex=11,
+            align = "right",
+            halign = "center",
+              formatter = "amount",
+            sum="0"
                }
 			   ,
 			    new PrintGridColumnDTO(){
@@ -96,7 +109,7 @@
             title = "调入赠送数量",
             hidden = false,
             width = 90,
-             orderIndex=11,
+             orderIndex=12,
             align = "right",
             halign = "center",
              formatter = "qty",
@@ -116,19 +129,6 @@
                }
 			   ,
 			    new PrintGridColumnDTO(){
-            temp_no= -1,
-            field = "notax_mi_amt",
-            title = "不含税调入金额",
-            hidden = false,
-            width = 120,
-             orderIndex=14,
-            align = "right",
-            halign = "center",
-             formatter = "amount",
-            sum="0"
-               }
-			   ,
-			   new PrintGridColumnDTO(){
             temp_no= -1,
             field = "tax_amt",
             title = "税额",
